After the charge away, the boss turns toward the player once, at the moment the knife throw begins, and holds that side for the rest of the animation. A player who crosses to its other side during the throw sees it throw with its back turned. The boss should keep facing the player throughout the throw, without flickering when the two are almost vertically aligned.

The facing is decided in SetupKnifeThrow, which reads the player's position, flips the sprite to that side and sets the attackAfterChargeAway trigger. It also sets _endedCharge, and from then on the matching branch of Execute only applies stopping friction. Nothing there looks at the player again, so the side chosen on the first frame of the throw stays, however far the player moves while the animation plays.

The branch that runs once _endedCharge is true is the natural place to keep the facing current, because it covers exactly the time between the end of the run and the state change. Turning there leaves the run itself alone, where the boss should look where it is heading. I prefer this to calling SetupKnifeThrow again, since that would set the animation trigger repeatedly. Instead I move the facing decision into one private helper that both the start of the throw and the later ticks use, so the side is worked out the same way in both.

The two uses need slightly different rules. At the start the boss has just run away from the player and must pick a side whatever the offset, so the helper gets a dead zone of zero there and decides as it does today, with a tie going to the right. During the throw, a player standing almost directly above or below could make the sprite flip back and forth on tiny movements, so offsets smaller than 0.25 units leave the current side in place. An offset of exactly 0.25 does turn the boss.

Take a boss at x = 8 and a player at x = 3 when the throw begins. The offset is -5, so the boss faces left both now and afterwards. If the player then runs to x = 9, the present code still leaves the boss facing left; with the new behaviour the offset is 1 and it turns right on the next Execute. If the player only reaches x = 8.1, the offset is 0.1, inside the dead zone, and the boss keeps facing left. The helper reads the boss's own position each time as well, so drift while friction slows it is taken into account.

FlipSpriteX will now be called on most ticks of the throw instead of once. It takes the wanted side as an argument, so repeating it is probably harmless, but that should be checked, as should whether GetPlayer stays valid if the player dies mid-throw. A test should pin down that the first facing ignores the dead zone, that crossing by more than 0.25 units turns the boss, that smaller offsets do not, and that the trigger is still set only once per throw. ApacheJoeBoss builds this state with itself and the movement modifier, and that call needs no change.

@@ -76,6 +76,9 @@
         if (_endedCharge)
         {
             _apacheJoeBoss.ApplyStoppingFriction();
+            // The player can cross to the other side while the throw animation plays, so the
+            // facing is kept up to date until the state changes.
+            TurnTowardPlayer(ThrowFacingDeadZone);
         }
         else
         {
@@ -222,12 +225,34 @@
 
     private bool _chargeTimesUp = false;
 
+    /// <summary>
+    /// Horizontal distance to the player, in units, below which the boss keeps its current side
+    /// during the throw. Stops the sprite from flickering when the two are nearly aligned.
+    /// </summary>
+    private const float ThrowFacingDeadZone = 0.25f;
+
     public void SetupKnifeThrow()
     {
         _endedCharge = true;
+        // Faces the player before the throw, even though the run headed away from them. No dead
+        // zone here: a side has to be picked whatever the distance.
+        TurnTowardPlayer(0f);
+        _apacheJoeBoss.Animator.SetTrigger("attackAfterChargeAway");
+    }
+
+    /// <summary>
+    /// Flips the sprite to the player's side, unless the player is horizontally closer than
+    /// the given dead zone.
+    /// </summary>
+    private void TurnTowardPlayer(float deadZone)
+    {
         var currentPlayerPos = _apacheJoeBoss.GetPlayer().GetPlayerPosition();
-        // Faces the player before the throw, even though the run headed away from them.
-        _apacheJoeBoss.FlipSpriteX(currentPlayerPos.x >= _apacheJoeBoss.transform.position.x);
-        _apacheJoeBoss.Animator.SetTrigger("attackAfterChargeAway");
+        float horizontalOffset = currentPlayerPos.x - _apacheJoeBoss.transform.position.x;
+        if (Mathf.Abs(horizontalOffset) < deadZone)
+        {
+            return;
+        }
+
+        _apacheJoeBoss.FlipSpriteX(horizontalOffset >= 0f);
     }
 }
